Queued Steam achievements can be lost. A request is dropped from the queue even when Steam refuses to set that achievement, and also when the achievement is set but storing it fails, so a player may never see the unlock. An achievement should keep being retried each second until Steam has accepted it, and storing should be retried until it succeeds.

Update walks the queue backwards and, for each tag, joins the result of SetAchievement and the result of StoreStats with a single "|". Both calls always run, and the request is removed when either returns true. These are two separate steps, though: SetAchievement marks one tag as unlocked, and StoreStats asks Steam to send whatever has been marked. Success in one says nothing about the other, so treating them as alternatives throws away requests that are only half done. The local result is always false and adds nothing to the condition.

Take a tag for which SetAchievement returns false while StoreStats returns true. Today the condition is false | false | true, so the tag leaves the queue although it was never unlocked. With the new logic only SetAchievement decides, so the tag stays and is tried again about a second later. Now take the reverse, SetAchievement true and StoreStats false. Today the tag is also removed, and nothing in this loop calls StoreStats again unless another request is in the queue. With the new logic the tag leaves the queue, but a pending mark stays true and StoreStats is repeated on the next pass, even with an empty queue.

The smallest alternative is to turn "|" into "&&", keeping a request until both calls succeed in the same pass. That would also stop the loss, but it would set an already accepted achievement again whenever storing fails, and it would call StoreStats once per tag. Storing is not tied to a single tag, so I prefer one boolean beside steamTimer that records that something accepted still needs storing. StoreStats then runs after the loop, at most once per pass, and covers every tag accepted so far. The boolean has to be a field rather than a local, because it must survive from one pass to the next.

A few cases deserve care. If Steam refuses one tag and accepts another in the same pass, the accepted one is stored and the refused one waits, so a bad tag does not block the rest. A tag that Steam never accepts now stays queued for the whole session and costs one SetAchievement call a second; that seems a fair price for not losing valid ones. The same tag queued twice is simply set twice and stored once. The timer and the SteamManager.Initialized check keep their present role, and removal still happens inside the backwards loop, so RemoveAt remains safe. A true from StoreStats only means the request was taken, and I do not try to follow its later outcome here.

A test would probably need a stand-in for the static Steam calls. It should pin down four things: a refused tag is still queued after a pass, an accepted tag is removed, a failed store is repeated on the next pass with an empty queue, and StoreStats is not called once it has succeeded and nothing new has been accepted.

@@ -419,9 +419,13 @@
 
     private float steamTimer = 0;
 
+    /// <summary>
+    /// True from the moment Steam accepts an achievement until StoreStats succeeds. It is kept
+    /// between passes so that a failed store is retried even when the queue is empty.
+    /// </summary>
+    private bool steamStorePending = false;
+
     void Update() {
-
-      bool result = false;
 
       steamTimer -= Time.unscaledDeltaTime;
       // steamTimer counts down in unscaled time and is reset to 1, so the queue is processed at
@@ -433,12 +437,20 @@
         // visited.
         for (int i=achievementRequests.Count-1; i>=0;i--){
           string tag = achievementRequests[i];
-          // The single "|" runs both Steam calls every time. A request leaves the queue if either
-          // call returns true; otherwise it is tried again a second later.
-          if (result | Steamworks.SteamUserStats.SetAchievement(tag) | Steamworks.SteamUserStats.StoreStats()) //更新リクエスト一応行っておく
+          // A request leaves the queue only when Steam accepts this tag; otherwise it is tried
+          // again a second later.
+          if (Steamworks.SteamUserStats.SetAchievement(tag))
           {
             achievementRequests.RemoveAt(i);
+            steamStorePending = true;
           }
+        }
+
+        // One store covers every achievement accepted so far. It is repeated on each pass until
+        // it returns true.
+        if (steamStorePending && Steamworks.SteamUserStats.StoreStats()) //更新リクエスト
+        {
+          steamStorePending = false;
         }
       }
     }
